Writing an array of LGeoMultiPolygon gives wrong geometry when an entry has more than one outer ring. The entry goes out as a single WKB Polygon, so its second outer ring is read as a hole of the first. Writing the same multipolygon alone already separates the outer rings correctly.

The array form should group rings by the same rule, each outer ring with the holes that follow it. The MultiPolygon may then hold more members than the array has entries. Output for entries with one leading outer ring, for entries without rings, and for a single multipolygon must stay byte for byte the same.

The two polygon overloads disagree about what a WKB Polygon is. The one taking a single LGeoMultiPolygon walks its rings, starts a new group at each ring that is not a hole, and hands over to the array overload when there is more than one group. Its own comment gives the reason: a WKB Polygon has one outer ring. The array overload applies no such rule to what it receives.

In the array overload the member count is mp.Length, and each entry becomes one WkbPolygon whose ring count is MultiPolygon.Polygons.Count. IsHole is never looked at there. In WKB the first ring of a Polygon is the shell and every later ring is a hole, so the ring order is the only thing that carries the meaning. A second outer ring placed in the same Polygon silently turns into a hole, and nothing in the bytes lets a reader recover the difference.

Take an array with one entry holding two separate closed squares of five points each, neither a hole, in Ndr order. Today the MultiPolygon header takes 9 bytes with a count of 1, then comes one Polygon header of 9 bytes with a ring count of 2, then two rings of 84 bytes each, 186 bytes in total. A reader sees one square with a hole lying somewhere else. With the grouping applied, the count is 2, each member has its own 9-byte header and a ring count of 1, and the total is 195 bytes. Both squares arrive as areas.

A mixed case shows the count more clearly. If the first entry has the rings outer, hole, outer and the second has one outer ring, the present code writes 2 members with 3 and 1 rings. It should write 3 members with 2, 1 and 1 rings. The hole stays with the outer ring it follows, and the second entry's polygon comes last, so the order of all rings is untouched.

The smallest fix would be to repeat the grouping loop inside the array overload. I don't want that, because the fault exists precisely because the rule lives in one overload and not the other. The single overload also relies on a roundabout path: it builds temporary LGeoMultiPolygon objects only so that it can call its sibling. If the array overload starts grouping too, those groups would be grouped a second time, which is harmless but confusing to read.

So I separate the two concerns. One private helper, SplitByOuterRing, turns a multipolygon into lists of rings, one list per WKB Polygon. Two further helpers write what they are given: WritePolygon writes a complete Polygon with byte order, type, ring count and rings, and WriteMultiPolygon writes the outer header, the member count and each member through WritePolygon. Both public overloads then only decide which groups to write and in which form.

Plain lists of LGeoPolygon are enough for the groups. The writer needs only the number of rings and the Coordinates of each, so there is no reason to create domain objects for an intermediate step. It also means that no ring is added to another LGeoMultiPolygon along the way, which leaves the caller's geometry out of the matter altogether.

The member count precedes the members in WKB, so the array overload can't group while it writes. It has to collect the groups of all entries first and only then write the count. That costs a few small lists that hold references to the rings and not copies of the coordinates, which is little next to the memory stream that already buffers the whole result.

The case without any rings needs care. A single multipolygon with no rings is written today as a Polygon with a ring count of 0, because zero groups is not more than one. An empty entry in an array likewise becomes a member with 0 rings. If the helper returned no groups, the first case would have nothing to write and the second would lose its member. I therefore let the helper start with one empty group, which always remains when there are no rings. An array of length zero still yields a MultiPolygon with a count of 0.

Holes that come before any outer ring are the other odd input. The existing rule puts the very first ring into the first group whatever its IsHole value is, and the next outer ring opens a new group. Starting a new group only when the current one already has a ring gives the same result. For the single overload that means no change. For the array overload, an entry with the rings hole, outer changes from one member with 2 rings to two members with 1 ring each. The old form was wrong as well, since it made the hole the shell, and agreeing with the single overload is the clearer contract.

For the single overload the bytes must not move. With one group it writes byte order, WkbPolygon, ring count and rings, as it does now. With several it writes the MultiPolygon form with one complete Polygon per group, which is what the detour through the array overload produces today. The existing tests expect ring counts of 2 and 1 from a multipolygon written in Xdr order, and that expectation continues to hold.

What callers can notice is the number of members. Anyone who matches member positions to array positions loses that match as soon as an entry has several outer rings. I accept this because a valid MultiPolygon has no other way to express such an entry, and I say so in the summary of the overload. Arrays whose entries each start with their only outer ring keep both their count and their bytes. The tests also write a two-entry array in Xdr order; its first entry is probably the one that reads back as a single polygon, in which case that result stays as it is.

Byte order needs no new handling. The helpers pass it to WriteType, WriteUInt32 and WriteLineString just as the overloads do, and every member still begins with its own order byte. The public signatures stay too, so a call that passes an array or a single multipolygon compiles as before.

A test should write an array whose first entry has the rings outer, hole, outer and whose second has one outer ring, and expect ring counts of 2, 1 and 1 in both byte orders. A second should compare a one-entry array holding two outer rings with the same multipolygon written alone, where the bytes must be equal. A third should pin the empty entry: one member, zero rings. Together these fix the grouping rule, the agreement of the two overloads and the boundary where the helper could most easily go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Peltator.Api.LGeo;
@@ -12,41 +13,24 @@
     public static class WKBWriter
     {
         /// <summary>
-        /// Schreibt ein LGeo MultiPolygon in ein WKB
+        /// Schreibt ein LGeo MultiPolygon in ein WKB.
+        /// Mehrere Aussenringe ergeben ein WKB-MultiPolygon, sonst entsteht ein WKB-Polygon.
         /// </summary>
         /// <param name="mp">das LGeo Multipolygon</param>
         /// <param name="wkbByteOrder">ByteOrder</param>
         /// <returns>das erstellte WKB-Byte-Array</returns>
         public static byte[] Write(LGeoMultiPolygon mp, WkbByteOrder wkbByteOrder)
         {
-            // A WKB Polygon has one outer ring, so several outer rings are written as a
-            // MultiPolygon whose members are each outer ring with the holes that follow it.
-            var members = new System.Collections.Generic.List<LGeoMultiPolygon>();
-            foreach (LGeoPolygon polygon in mp.Polygons)
-            {
-                if (!polygon.IsHole || members.Count == 0) members.Add(new LGeoMultiPolygon());
-                members[members.Count - 1].Polygons.Add(polygon);
-            }
-            if (members.Count > 1) return Write(members.ToArray(), wkbByteOrder);
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter bWriter = new BinaryWriter(memoryStream);
-
-            //Write byteorder
-            bWriter.Write((byte)wkbByteOrder);
-
-            //Write geometry type
-            WriteType(WkbGeometryType.WkbPolygon, bWriter, wkbByteOrder);
-
-            //Number of lineStrings
-            Int32 numLineStrings = mp.Polygons.Count;
-
-            //Write number of lineStrings
-            WriteUInt32((UInt32)numLineStrings, bWriter, wkbByteOrder);
-
-            //Write lineStrings
-            for (Int32 i = 0; i < mp.Polygons.Count; i++)
-                WriteLineString(mp.Polygons[i].Coordinates, bWriter, wkbByteOrder);
+            List<List<LGeoPolygon>> members = SplitByOuterRing(mp);
+
+            MemoryStream memoryStream = new MemoryStream();
+            BinaryWriter bWriter = new BinaryWriter(memoryStream);
+
+            //Several outer rings need a MultiPolygon, otherwise a Polygon is enough
+            if (members.Count > 1)
+                WriteMultiPolygon(members, bWriter, wkbByteOrder);
+            else
+                WritePolygon(members[0], bWriter, wkbByteOrder);
 
             return memoryStream.ToArray();
         }
@@ -109,7 +93,9 @@
         }
 
         /// <summary>
-        /// Schreibt ein Array von LGeoMultipolygons in ein WKB
+        /// Schreibt ein Array von LGeoMultipolygons in ein WKB-MultiPolygon.
+        /// Ein Eintrag mit mehreren Aussenringen ergibt mehrere Polygone, das WKB kann
+        /// also mehr Polygone enthalten als das Array Eintraege hat.
         /// </summary>
         /// <param name="mp">das LGeo Multipolygon</param>
         /// <param name="wkbByteOrder">ByteOrder</param>
@@ -119,37 +105,44 @@
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter bWriter = new BinaryWriter(memoryStream);
 
-            //Write byteorder
-            bWriter.Write((byte)wkbByteOrder);
-
-            //Write geometry type
-            WriteType(WkbGeometryType.WkbMultiPolygon, bWriter, wkbByteOrder);
-
-            //Write number of polygons
-            WriteUInt32((UInt32)mp.Length, bWriter, wkbByteOrder);
-
-            //Write lineStrings
-            foreach(LGeoMultiPolygon MultiPolygon in mp)
-            {
-                //Each member is a Polygon with its own byteorder and geometry type
-                bWriter.Write((byte)wkbByteOrder);
-                WriteType(WkbGeometryType.WkbPolygon, bWriter, wkbByteOrder);
-
-                //Number of lineStrings
-                Int32 numLineStrings = MultiPolygon.Polygons.Count;
-
-                //Write number of lineStrings
-                WriteUInt32((UInt32)numLineStrings, bWriter, wkbByteOrder);
-
-                //Write lineStrings
-                for (Int32 i = 0; i < MultiPolygon.Polygons.Count; i++)
-                    WriteLineString(MultiPolygon.Polygons[i].Coordinates, bWriter, wkbByteOrder);
-
-            }
+            //An entry can yield several members, so collect them all before the count is written
+            List<List<LGeoPolygon>> members = new List<List<LGeoPolygon>>();
+            foreach (LGeoMultiPolygon multiPolygon in mp)
+                members.AddRange(SplitByOuterRing(multiPolygon));
+
+            WriteMultiPolygon(members, bWriter, wkbByteOrder);
+
             return memoryStream.ToArray();
         }
 
         #region Write methodes
+
+        /// <summary>
+        /// Teilt ein LGeo Multipolygon in die Ringe der einzelnen WKB-Polygone auf
+        /// </summary>
+        /// <param name="mp">das LGeo Multipolygon</param>
+        /// <returns>die Ringe je WKB-Polygon, immer mindestens ein Eintrag</returns>
+        private static List<List<LGeoPolygon>> SplitByOuterRing(LGeoMultiPolygon mp)
+        {
+            // A WKB Polygon has one outer ring, so each outer ring forms a member with the
+            // holes that follow it. Holes before the first outer ring form their own member.
+            // Without any rings one empty member remains.
+            List<LGeoPolygon> current = new List<LGeoPolygon>();
+            List<List<LGeoPolygon>> members = new List<List<LGeoPolygon>>();
+            members.Add(current);
+
+            foreach (LGeoPolygon polygon in mp.Polygons)
+            {
+                if (!polygon.IsHole && current.Count > 0)
+                {
+                    current = new List<LGeoPolygon>();
+                    members.Add(current);
+                }
+                current.Add(polygon);
+            }
+
+            return members;
+        }
 
         /// <summary>
         /// Schreibt den Typ
@@ -172,6 +165,44 @@
             foreach (LGeoCoordinate Point in ls)
                 //Write Point
                 WritePoint(Point, bWriter, byteorder);
+        }
+
+        /// <summary>
+        /// Schreibt ein vollstaendiges WKB-Polygon mit Bytereihenfolge und Typ
+        /// </summary>
+        /// <param name="rings">der Aussenring, gefolgt von seinen Loechern</param>
+        /// <param name="bWriter">der BinaryWriter</param>
+        private static void WritePolygon(List<LGeoPolygon> rings, BinaryWriter bWriter, WkbByteOrder byteorder)
+        {
+            //Write byteorder and geometry type
+            bWriter.Write((byte)byteorder);
+            WriteType(WkbGeometryType.WkbPolygon, bWriter, byteorder);
+
+            //Write number of lineStrings
+            WriteUInt32((UInt32)rings.Count, bWriter, byteorder);
+
+            //Write lineStrings
+            foreach (LGeoPolygon ring in rings)
+                WriteLineString(ring.Coordinates, bWriter, byteorder);
+        }
+
+        /// <summary>
+        /// Schreibt ein vollstaendiges WKB-MultiPolygon mit Bytereihenfolge und Typ
+        /// </summary>
+        /// <param name="members">die Ringe je WKB-Polygon</param>
+        /// <param name="bWriter">der BinaryWriter</param>
+        private static void WriteMultiPolygon(List<List<LGeoPolygon>> members, BinaryWriter bWriter, WkbByteOrder byteorder)
+        {
+            //Write byteorder and geometry type
+            bWriter.Write((byte)byteorder);
+            WriteType(WkbGeometryType.WkbMultiPolygon, bWriter, byteorder);
+
+            //Write number of polygons
+            WriteUInt32((UInt32)members.Count, bWriter, byteorder);
+
+            //Each member is a Polygon with its own byteorder and geometry type
+            foreach (List<LGeoPolygon> rings in members)
+                WritePolygon(rings, bWriter, byteorder);
         }
 
         /// <summary>
